Every blockGsub cube aims once, at the instant it turns red, and then sits still for a full second before dashing at the spot it chose. A player who takes a single step during that wind-up is never in danger, so the attack only threatens someone standing still. Its timing is also fixed: wind-up, dash length and the shorter follow-up orbits cannot be tuned per stage. I'd like a cube that can optionally keep following the player through the wind-up and hold its aim just before the dash, leaving a fair moment to dodge. Wind-up, dash and repeat-orbit timings should be adjustable. With nothing changed, the cube must behave exactly as it does today.

Today a cube orbits the player until its timer runs out, then the `stop == false` branch runs once: it sets the red tint, sets `timer = 1`, turns toward the player with `LookAt` plus an 85 degree pitch, and stores `move` as the offset from the cube to the player plus one unit of height. Both aiming and the dash offset are fixed at that one frame.

For the next second nothing happens. With `stop` true and `timer` between 0 and 1, none of the branches in `Update` matches. The `timer < -0.4f` branch and the `timer < 0` branch both need a negative timer, and the first two need `stop` to be false. The cube does not rotate, does not reposition and does not re-aim. When the timer goes below zero it moves by `move * Time.deltaTime * 5` each frame until `-0.4`, so it travels twice the stored offset along a line set a full second earlier.

That is the weakness. Say the player stands at the origin when the wind-up starts and the cube is at (0, 2, 3). Then `move` is (0, -1, -3). After the dash the cube is at (0, 0, -3), and halfway through it passes (0, 1, 0), one unit above where the player stood. If the player walks sideways to (2, 0, 0) during that second, the cube still sweeps through (0, 1, 0) and misses by a wide margin. The attack only hits a player who stands still.

I want an opt-in mode where the wind-up actually tracks. The idle second is the natural place for it: during the wind-up the cube keeps calling the same aiming code each frame, so it keeps turning toward the player and keeps refreshing `move`. Fully tracking until the dash would be unfair, because the player could not dodge at all. So tracking stops once the timer drops to a lock moment, `lockTime` seconds before the dash, and from then the aim is frozen as it is today. To show the player when that moment comes, the tint changes from the 0.4 alpha red to a stronger 0.8 alpha red at the lock.

In the same example with tracking on and `lockTime` at 0.25, suppose the player has reached (1.5, 0, 0) by the lock. The last aim gives `move` = (1.5, -1, -3). Halfway through the dash the cube is at (1.5, 1, 0), right above where the player was a quarter second before the dash. A player who keeps walking during that quarter second still gets past. One who stops does not.

The aiming code is currently written inline in the stop branch. Rather than copy it, I take it out into a small `Aim` method that does the `LookAt`, the 85 degree `Rotate` and the `move` calculation exactly as written now. The stop branch calls it once. The tracking branch calls it every frame until the lock, and one last time on the lock frame. Because `LookAt` sets the rotation from scratch before the pitch is applied, repeated calls do not pile up rotation. Each frame ends with the same orientation a single call would give from that position.

The timing numbers the task wants to tune are the literals in the branches I'm already touching. The wind-up is `timer = 1`, the dash end is `-0.4f`, the dash speed is `5`, and the later orbit is `1.5f`. I make them public fields `aimTime`, `dashTime`, `dashSpeed` and `orbitTime`, with those exact values as defaults, so they show in the inspector like `distance` and `timer` already do. The dash end condition becomes `timer < -dashTime`, which with the default is the same `-0.4f` comparison. I thought about folding speed and duration into one "dash distance" value, but the existing comment already explains the dash as speed times duration. Keeping both matches how the code reads, and lets a stage make a short fast dash or a long slow one.

There is another way to get tracking: call `setPos` or `Roll` during the wind-up, or keep the cube orbiting while red. That changes the cube's position during the wind-up, which the player reads as a telegraph, and it would also shift the `OnTriggerEnter` window in which stopped cubes can destroy `Cube` objects. Re-aiming on the spot only changes where the cube points and which way it will dash. The hazard stays where the player can see it.

The flag is `trackWhileAiming` with a default of false, and a private `locked` field records whether the aim is frozen for the current wind-up. The stop branch sets `locked = !trackWhileAiming`. With the default, the cube is locked from the first wind-up frame, the new branch never runs, the tint never deepens, and the sequence is the same as today: aim once, wait `aimTime` = 1 second, dash 0.4 seconds at speed 5. Each new wind-up resets `locked`, so tracking works on every approach, not only the first. The repeat branch already resets the tint to cyan, which also undoes the deeper red.

The new branch goes last in the chain as `else if(stop && locked == false)`. It is only reached when the earlier conditions fail, which here means `stop` is true and `timer` is not below zero, so it covers exactly the wind-up. If `lockTime` is zero or negative, the cube tracks right up to the dash. If `lockTime` is at least `aimTime`, it locks on the first wind-up frame, which is nearly the old behaviour plus the deeper tint. If one long frame takes the timer from above `lockTime` straight below zero, the lock frame is skipped. The dash then uses the last refreshed `move`, and `locked` is reset on the next wind-up, so nothing goes wrong.

The comments have to follow the numbers. The comment on the loop branch says later orbits last 1.5 seconds. It should now name `orbitTime` and keep 1.5 as the default. The dash comment should say the cube covers `dashSpeed * dashTime` times the aiming offset, which is twice with the defaults. The file header gets a sentence saying the timings are public and the wind-up can track. The remaining statements there, including the live `count` and the `Cube` rule, stay true, since `OnTriggerEnter` and the `count` logic are not touched.

Callers are unaffected. The spawning code only adds the component, and the stage controller only writes `blockGsub.count`. The existing test reads `count` and runs frames until `projectile.stop` becomes true, and `stop` is still set in the same frame the orbit timer runs out. The new fields have initializers, so components created from code get the defaults without any change to those callers.

A test should check that, with default fields, the cube is at the same position and `move` has the same value at the start of the dash as before. It should also check that the dash still ends once `timer` passes `-0.4`. A second case sets `trackWhileAiming`, moves the player during the wind-up, and asserts that `move` follows the player until the timer reaches `lockTime` and stays fixed after that, even if the player keeps moving. A third case can set `dashTime` and `dashSpeed` and confirm the cube ends the dash `dashSpeed * dashTime` times the aiming offset away from where it started.

@@ -3,6 +3,9 @@
  * dashes, then repeats from the opposite side. The static count rises by one in each Start and is
  * read live, so every new cube gives all existing cubes more rounds. Touching the player loads
  * gameover. While stopped, touching a Cube object destroys that object and uses up a round.
+ * The wind-up, dash and later orbit lengths are public fields. With tracking turned on, the cube
+ * keeps re-aiming at the player through the wind-up and holds its aim for a short moment before
+ * the dash, so a moving player is still threatened but can dodge.
  */
 using UnityEngine;
 
@@ -28,6 +31,25 @@
 	
 	int loop;
 	
+	// Length of the red wind-up before each dash, in seconds.
+	public float aimTime = 1;
+	
+	// How long a dash lasts, and how many times the aiming offset it covers per second.
+	public float dashTime = 0.4f;
+	public float dashSpeed = 5;
+	
+	// Length of every orbit after the first one.
+	public float orbitTime = 1.5f;
+	
+	// When true, the cube keeps turning toward the player and re-aims its dash during the
+	// wind-up until only lockTime seconds are left, then holds that aim. The default keeps the
+	// old behaviour of aiming once when the wind-up starts.
+	public bool trackWhileAiming = false;
+	public float lockTime = 0.25f;
+	
+	// True once the aim for the current wind-up is fixed.
+	bool locked;
+	
 	public static int count
 	{
 		get
@@ -117,18 +139,16 @@
 		{
 			stop = true;
 			renderer.material.SetColor("_TintColor", new Color(1, 0, 0, 0.4f));
-			timer = 1;
+			timer = aimTime;
+			locked = !trackWhileAiming;
 			
-			transform.LookAt(player.transform);
-			transform.Rotate(new Vector3(85, 0, 0));
-			
-			move = (player.transform.position - transform.position) + new Vector3(0, 1, 0);
-		}
-		else if(timer < -0.4f && stop)
+			Aim ();
+		}
+		else if(timer < -dashTime && stop)
 		{
 			// With no Cube hits, a cube makes count + 1 approaches. For example, with count 2,
-			// loop goes 0, 1, 2, and the third dash ends in destruction; later orbits last 1.5
-			// seconds instead of the first 3.5 to 9.5.
+			// loop goes 0, 1, 2, and the third dash ends in destruction; later orbits last
+			// orbitTime seconds (1.5 by default) instead of the first 3.5 to 9.5.
 			if(loop < count)
 			{
 				vRad += 180;
@@ -136,7 +156,7 @@
 				
 				renderer.material.SetColor("_TintColor", new Color(0, 1, 1, 0.4f));
 				
-				timer = 1.5f;
+				timer = orbitTime;
 				stop = false;
 				loop++;
 			}
@@ -147,10 +167,34 @@
 		}
 		else if(stop && timer < 0)
 		{
-			// The dash runs from timer 0 to -0.4 at 5 times move per second, so it covers twice
-			// the aiming offset.
-			transform.position += move * Time.deltaTime * 5;
-		}
+			// The dash runs from timer 0 to -dashTime at dashSpeed times move per second, so it
+			// covers dashSpeed * dashTime times the aiming offset (twice with the defaults).
+			transform.position += move * Time.deltaTime * dashSpeed;
+		}
+		else if(stop && locked == false)
+		{
+			// Tracking wind-up: follow the player until lockTime seconds are left, then hold
+			// the aim and deepen the tint so the player sees the dash is coming.
+			if(timer > lockTime)
+			{
+				Aim ();
+			}
+			else
+			{
+				locked = true;
+				Aim ();
+				renderer.material.SetColor("_TintColor", new Color(1, 0, 0, 0.8f));
+			}
+		}
+	}
+	
+	// Turns the cube toward the player and sets the dash offset from where it stands now.
+	void Aim()
+	{
+		transform.LookAt(player.transform);
+		transform.Rotate(new Vector3(85, 0, 0));
+		
+		move = (player.transform.position - transform.position) + new Vector3(0, 1, 0);
 	}
 	
 	//回転遅く
